When the second player's app in the duel tests fails to start, crashes or stalls, the test tells us almost nothing. Its standard error is thrown away, a start that never succeeds goes unnoticed until a later command breaks with an unrelated exception, and a screen that never finishes printing keeps the test waiting for ever. We want such a test to fail within a bounded time, saying what it was waiting for, whether the second app was still running or how it exited, and what it had printed on both streams. No second app may be left running afterwards.

The second player is a separate process, and the test only knows it through its redirected streams. Today standard output is collected in `_output`, while standard error is read and dropped. Reading it is right, since an unread pipe could fill up and stall the process, but dropping it loses the very text that would explain a crash. A .NET process that dies from an unhandled exception writes the stack trace there, so the most useful evidence is lost.

The second weakness is in `Attendi`. It returns the collected text in three cases: the awaited text is there, the time is over, or the process has exited. The caller cannot tell these apart without searching again, and neither caller does. The constructor ignores the answer for `"commands: "` altogether, so an app that never came up still yields an object that looks ready.

Suppose the second app dies at once with a message on standard error and nothing on standard output. Under the present lines the constructor finishes normally. The first `Run("tap imgDuello")` then either gets an `IOException` from writing to a closed pipe, or finds no echo, so `testo.IndexOf("$ " + command)` gives -1 and the next `IndexOf` throws `ArgumentOutOfRangeException` for a start index of -1. Neither mentions the crash. Under the new lines the constructor itself throws an `InvalidOperationException` that says the app exited, gives its exit code, names `commands: ` as the awaited text and includes the standard error.

The third weakness is the loop in `Run` that looks for the empty line closing a screen. Its only other way out is `_process.HasExited`. If the app echoes `$ tap btnEntraPartita` and then hangs halfway through the screen, the condition stays true and the loop sleeps 50 ms at a time without end. I give this wait 60 seconds, the figure the constructor already allows for the banner. That is generous for one screen, and after it the test fails with the partial screen in the message.

I make `Attendi` throw rather than return a flag or an empty string. Both of its callers need the text in order to go on, so there is no useful continuation when it is missing, and a flag would only be forgotten as the return value is now. `Run` keeps its own loop for the end of the screen, because the search has to start at the echo and not at the start of the collected text. Both waits build their failure in one method, so the message has the same shape in each.

An exception in the constructor has a consequence I must handle. When a `using var` declaration's constructor throws, there is no object to dispose, so a second app that is alive but never prints its banner would outlive the test and keep using the shared cloud folder. The constructor therefore calls `Dispose` before rethrowing. `Dispose` probably copes with a process that has already gone, since a crashed app could reach it today as well. The message is built before that call, while the process can still be asked for its state.

Timing at the end of the process also matters. `HasExited` can turn true while the last lines are still on their way through the asynchronous readers, so a message assembled at that instant could lack exactly the stack trace. Calling `WaitForExit()` without a time limit, once the process is known to have exited, also waits for the redirected streams to reach their end. I do this only in the exited case; for an app that is still running it would block.

There is a related trap in the output handler. The end of a stream is delivered as an event with null `Data`, and `AppendLine(null)` adds an empty line. After a partial screen, that empty line is just what `Run` accepts as the screen's end, so a crash halfway could pass for a complete screen. Both handlers now skip null data, and a process that ends early is reported as such.

Writing the command can fail too, if the app dies between two commands. I let that `IOException` pass in `Run`, since the wait for the echo follows immediately and raises the fuller failure as soon as the process counts as exited. Swallowing it hides nothing, because the echo can never arrive from a process that has closed its input.

For a healthy second app, `Run` still returns everything from the echo on, and the 30 second limit for the echo stays. The difference is only for an app that exits or stalls, where `Run` now throws instead of returning a partial screen or waiting without end. Other tests in the program call `WaitFor` and `WaitUntil`, which serve the first app and are not involved here. A check worth doing by hand is to point the second process at a missing host file and see that the failure carries the launcher's own complaint and leaves no process behind.

@@ -195,6 +195,8 @@
         {
             private readonly Process _process;
             private readonly StringBuilder _output = new StringBuilder();
+            // Kept apart from the screens, and shown only when the second app fails.
+            private readonly StringBuilder _errori = new StringBuilder();
 
             public DuelSecondApp(string home, string cloud)
             {
@@ -211,14 +213,18 @@
                 start.Environment["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
                 start.Environment["MUSICDUELLO_CLOUD_DIR"] = cloud;
                 _process = Process.Start(start);
-                _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-                // Standard error is read and dropped, so the redirected pipe does not fill up and
-                // stall the process.
-                _process.ErrorDataReceived += (s, e) => { };
+                // A stream's end arrives as null data. It is skipped, because the empty line it would
+                // add looks like the end of a screen.
+                _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+                // Standard error is read all the time, so the redirected pipe does not fill up and
+                // stall the process, and kept for the message of a failure.
+                _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errori) _errori.AppendLine(e.Data); };
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
                 // Waits up to 60 s for the host's command banner before the first command is sent.
-                Attendi(0, "commands: ", 60);
+                // `using` disposes nothing when the constructor throws, so the process is ended here.
+                try { Attendi(0, "commands: ", 60); }
+                catch { Dispose(); throw; }
             }
 
             /// <summary>Types one command and answers the screen printed after it.</summary>
@@ -228,18 +234,22 @@
                 // Output is recorded from this offset on, so text from earlier commands is never
                 // matched.
                 lock (_output) inizio = _output.Length;
-                _process.StandardInput.WriteLine(command);
+                // The pipe is closed when the process is gone; the wait below then reports it.
+                try { _process.StandardInput.WriteLine(command); } catch (IOException) { }
                 // Waits for the host to echo "$ command" on its own line, which marks where this
                 // command's screen begins.
                 var testo = Attendi(inizio, "$ " + command + Environment.NewLine, 30);
                 int screen = testo.IndexOf("$ " + command);
+                var tempo = Stopwatch.StartNew();
                 // A screen ends with an empty line.
-                while (testo.IndexOf(Environment.NewLine + Environment.NewLine, screen) < 0 && !_process.HasExited)
+                while (testo.IndexOf(Environment.NewLine + Environment.NewLine, screen) < 0)
                 {
+                    if (tempo.Elapsed.TotalSeconds > 60 || _process.HasExited)
+                        throw Errore(inizio, "the end of the screen after \"" + command + "\"");
                     Thread.Sleep(50);
                     lock (_output) testo = _output.ToString(inizio, _output.Length - inizio);
                 }
-                // Returns everything from the echo on, or what arrived before the process exited.
+                // Returns everything from the echo on.
                 return testo.Substring(screen);
             }
 
@@ -254,8 +264,30 @@
             }
 
             /// <summary>
-            /// Returns the output since `inizio` once it holds the text, the time runs out or the
-            /// process exits.
+            /// The failure to throw when the second app does not print what is awaited: it tells the
+            /// state of the process, its output since `inizio` and all its standard error.
+            /// </summary>
+            private InvalidOperationException Errore(int inizio, string atteso)
+            {
+                var stato = "was still running";
+                if (_process.HasExited)
+                {
+                    // Without a time limit this also waits for the last lines of both streams.
+                    _process.WaitForExit();
+                    stato = "exited with code " + _process.ExitCode;
+                }
+                string testo, errori;
+                lock (_output) testo = _output.ToString(inizio, _output.Length - inizio);
+                lock (_errori) errori = _errori.ToString();
+                return new InvalidOperationException(
+                    "The second app " + stato + " while the test waited for " + atteso + "." + Environment.NewLine
+                    + "Output: " + testo + Environment.NewLine
+                    + "Standard error: " + errori);
+            }
+
+            /// <summary>
+            /// Returns the output since `inizio` once it holds the text; throws when the time runs out
+            /// or the process exits before that.
             /// </summary>
             private string Attendi(int inizio, string text, int seconds)
             {
@@ -264,8 +296,10 @@
                 {
                     string testo;
                     lock (_output) testo = _output.ToString(inizio, _output.Length - inizio);
-                    if (testo.Contains(text) || tempo.Elapsed.TotalSeconds > seconds || _process.HasExited)
+                    if (testo.Contains(text))
                         return testo;
+                    if (tempo.Elapsed.TotalSeconds > seconds || _process.HasExited)
+                        throw Errore(inizio, "\"" + text.TrimEnd() + "\"");
                     Thread.Sleep(50);
                 }
             }
